The ads test panel forgets what was being tested whenever a scene is loaded. Its buttons load other scenes by build index, and coming back to the panel always resets the provider dropdown to "All" and the ad type to the first entry. Testing one provider and one ad type across scene changes means picking both again every time. The panel should keep the chosen provider and ad type for the rest of the session. It should also offer a way to go back to the defaults (all providers, first ad type) that a button can call, named ResetSelection.

Right now `Start` builds both dropdowns from scratch. The ad type options come from `System.Enum.GetNames(typeof(AdsProvider.AdType))`. The provider options are the provider names followed by "All", and `adsProvider.value` is then set to `providerNames.Count - 1`. The ad type dropdown is never set, so it stays on index 0. The only state is held in instance fields and in the dropdowns themselves. When `LoadScene` calls `SceneManager.LoadScene(buildIndex)` and the panel's scene is later loaded again, a fresh component runs `Start` and everything falls back to "All" and the first ad type. That is the gap. The panel exists to compare providers and ad types, and a scene round trip is part of the test it drives.

Here is an example with two providers named A and B. The user picks B (provider value 1) and the ad type at index 2, presses a scene button, and later returns. Today the new panel shows value 2, which is "All", and type 0. Check then enables both providers and asks about the first ad type, which is not what was being tested. With the change, the returning panel finds "B" in its provider list at index 1 and sets the dropdown there. It puts the type back to 2, and Check enables only B and reports readiness for that type.

The memory has to outlive the component, because the component is destroyed with its scene. Static fields on the class are the smallest thing that does that. They last for the session and need no storage or keys. Keeping the selection across app restarts is not what the task asks for. Writing preferences would also add stored state that nothing else expects. So I use `rememberedProvider`, a string, and `rememberedAdType`, an int. Null and -1 mean nothing has been recorded yet, so a first visit behaves exactly as it does today.

I remember the provider by its option text rather than its index. The provider list comes from `adsController.providers`. If the returning scene's controller has a different list or order, an index could quietly point at another provider, or past the end, where Check's `>=` branch would treat it as "All". Looking the name up with `providerNames.IndexOf` avoids this. If the name is missing, the default of `providerNames.Count - 1` stays in place, which is "All". A remembered "All" finds the last index, the same as the default. With duplicate provider names, `IndexOf` returns the first match. That is acceptable for a test panel and no worse than the dropdown itself, which can't tell duplicates apart either. The ad type is kept as an index, because the enum cannot change within one session. Even so, it is only restored if it is below `options.Count`.

Where the values get recorded matters. The two selection handlers look like they are wired to the dropdowns' change events in the inspector, but I can't count on that wiring. `LoadScene` is not the only way a scene can change, either. Check already runs on every frame and after every selection. So I record the selection at the end of Check in a small `RememberSelection` method. It reads `adsProvider.options[adsProvider.value].text` behind a bounds guard and copies `adType.value`. That costs one list lookup and two assignments per frame and allocates nothing.

Recording inside Check creates an ordering hazard in `Start`. Setting a dropdown's `value` fires its change event, so `adsProvider.value = providerIndex` probably calls `AdsProviderSelected`, which calls Check. That would record the ad type dropdown's current value of 0 over `rememberedAdType` before it is restored. So `Start` copies both statics into locals (`providerToRestore`, `adTypeToRestore`) first, before touching either dropdown, and restores from those. Both dropdowns get their options before either value is restored, so these assignments never run Check against a provider dropdown that has no options yet. The bounds guard in `RememberSelection` covers that case anyway.

The reset option is part of the same feature. Once the panel stops defaulting on every load, a tester needs a deliberate way back to the starting state. `ResetSelection` sets the provider dropdown to its last option, which is "All" because that entry is appended last, and the type to 0. It then calls Check. Check re-enables every provider and records the defaults, so nothing else has to clear the statics. It is public and takes no arguments, so it can be bound to a UI button the same way `ShowAd` is.

Other edits follow from this. The class header says the panel selects a provider and type and loads scenes. It should now mention that the selection persists. The comment above the "All" entry says "All" is the default selection. That is only true on first visit now, so I reword it. Everything else stays as it is. Check's enabling logic, the ready label texts, `ShowAd`, and `LoadScene` are unchanged, and so are the time scale reset and the log line in `Start`.

One caller builds the component in code through `AddComponent<ControlScript>()`. Nothing in its public surface is renamed or removed. The new statics are private, and the only new public member is `ResetSelection`, so that call still compiles and behaves the same. A first visit without remembered values produces the same dropdown state as before.

Tests should pin down the following. A first run selects "All" and type 0. After selecting a provider and type and creating a new panel with the same provider list, the same name and type are selected. If the remembered name is absent from the new list, the panel falls back to "All". An out-of-range remembered type is ignored. `ResetSelection` leaves the last provider option and type 0 selected, and Check enables every provider.

One limit stays. If the provider dropdown already had options set in the inspector before `AddOptions`, the index-to-provider mapping in Check is wrong today, and this change does not try to fix that. Name-based restore still picks the option with the matching text, so the new code does not make that case any worse.

@@ -1,7 +1,9 @@
 /*
  * Drives a test panel for the ads system. Dropdowns select one provider or all of them and an ad
  * type, and every frame it enables only the chosen providers and shows whether the controller has
- * that type ready. Buttons show the selected type or load a scene by build index.
+ * that type ready. Buttons show the selected type or load a scene by build index. The chosen
+ * provider and ad type are remembered for the rest of the session, so loading a scene and coming
+ * back keeps them, and a reset button returns to all providers and the first ad type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,21 @@
 
     private AdsController adsController;
 
+    // Survive scene loads for the session. Null and -1 mean nothing was selected yet, so the
+    // panel starts on "All" and the first ad type as before.
+    private static string rememberedProvider;
+    private static int rememberedAdType = -1;
+
     public Text lblReady;
 
     // Use this for initialization
     void Start()
     {
         adsController = AdsController.Instance();
+        // Taken before any dropdown changes, because changing a value runs Check, which records
+        // the current selection over the remembered one.
+        string providerToRestore = rememberedProvider;
+        int adTypeToRestore = rememberedAdType;
         Debug.Log("Time scale " + Time.timeScale);
         Time.timeScale = 1f;
 
@@ -37,11 +48,25 @@
         {
             providerNames.Add(providers[i].name);
         }
-        // "All" comes last, so its index equals the provider count, and it is the default
-        // selection.
+        // "All" comes last, so its index equals the provider count. It is the default selection
+        // unless a provider picked earlier in the session is still in the list.
         providerNames.Add("All");
         adsProvider.AddOptions(providerNames);
-        adsProvider.value = providerNames.Count - 1;
+        int providerIndex = providerNames.Count - 1;
+        if (providerToRestore != null)
+        {
+            int found = providerNames.IndexOf(providerToRestore);
+            if (found >= 0)
+            {
+                providerIndex = found;
+            }
+        }
+        adsProvider.value = providerIndex;
+
+        if (adTypeToRestore >= 0 && adTypeToRestore < options.Count)
+        {
+            adType.value = adTypeToRestore;
+        }
 
         Check();
     }
@@ -92,6 +117,18 @@
             lblReady.text = "Not ready";
         }
 
+        RememberSelection();
+    }
+
+    void RememberSelection()
+    {
+        // The provider is kept by name, so a different provider order after a scene load still
+        // finds it, or falls back to "All" when it is gone.
+        if (adsProvider.value >= 0 && adsProvider.value < adsProvider.options.Count)
+        {
+            rememberedProvider = adsProvider.options[adsProvider.value].text;
+        }
+        rememberedAdType = adType.value;
     }
 
     public void ShowAd()
@@ -107,4 +144,12 @@
         SceneManager.LoadScene(buildIndex);
     }
 
+    public void ResetSelection()
+    {
+        // "All" is the last option; Check then enables every provider and remembers the defaults.
+        adsProvider.value = adsProvider.options.Count - 1;
+        adType.value = 0;
+        Check();
+    }
+
 }
